An expense line whose approved sum is a fraction of a kopeck shows 0.00 in the approved sum column but is still marked as approved, with the label "Да". The approval flag and its label should agree with the two-decimal amount the user sees, so nobody takes a zero line for one cleared for payment.

Approved is computed as ApprovedSum > 0 on the raw decimal, while ApprovedSum itself is rendered through the {0:n2} format. A decimal can hold more than two places, so the two can disagree: any positive value too small to survive rounding displays as zero yet still counts as approved. ApprovedToString follows Approved, so the wrong answer also reaches the "Одобрено в оплату" column. Such a tail could probably come from a calculated or converted amount; I have not checked where one would arise.

I want the decision taken on the same value the format displays, so Approved rounds ApprovedSum to two places before comparing it with zero. The midpoint mode matters: Math.Round on a decimal defaults to banker's rounding, which turns 0.005 into 0.00, whereas n2 shows 0.01. AwayFromZero matches the display. Rounding in the ApprovedSum setter would also remove the mismatch, but it would silently alter the amount callers assign and read back, and the controller passes that amount to its limit check. I leave the stored sum alone.

With ApprovedSum at 0.004, the present comparison gives true and "Да" beside a displayed 0.00; with rounding it gives false and "Нет". At 0.005 both versions give true, and the column shows 0.01. Zero, negative sums and anything from 0.01 upwards keep their present result, since rounding cannot move them across the boundary.

The JSON serializer reads both Approved and ApprovedToString, so serialized lines with such tiny sums change in those two values, which is the intended effect; property names and types stay. The comment in ApprovedToString says the label flips exactly when the sum crosses zero, which stops being true, so it has to be corrected too. A test should pin 0, 0.004, 0.005, 0.01 and a negative sum, checking the flag and the label together, and confirm that ApprovedSum still returns the unrounded value.

@@ -31,10 +31,12 @@
         [DisplayFormat(DataFormatString = "{0:n2}")]
         public decimal ApprovedSum { get; set; }
         /// <summary>
-        /// Approval is derived, not stored: only a strictly positive ApprovedSum counts, so 0.00 or
-        /// any negative value gives false and 0.01 gives true.
+        /// Approval is derived, not stored: ApprovedSum counts only if it is still positive after
+        /// rounding to the two decimals it is displayed with. So 0.00, 0.004 or any negative value
+        /// gives false, while 0.005 (shown as 0.01) and 0.01 give true. Midpoints round away from
+        /// zero, as the n2 format does; ApprovedSum itself is left unrounded.
         /// </summary>
-        public bool Approved => ApprovedSum > 0;
+        public bool Approved => Math.Round(ApprovedSum, 2, MidpointRounding.AwayFromZero) > 0;
         /// <summary>
         /// Nullable ids let a line exist without a linked payment order, centre or invoice; the
         /// matching text fields then keep their empty-string defaults.
@@ -106,8 +108,8 @@
         {
             get
             {
-                // Gives "Нет" (No) or "Да" (Yes) from Approved, so the label changes exactly when
-                // ApprovedSum crosses zero.
+                // Gives "Нет" (No) or "Да" (Yes) from Approved, so the label always agrees with the
+                // displayed ApprovedSum: a sum shown as zero is never labelled as approved.
                 if (!Approved)
                     return "Нет";
                 return "Да";
